Every bullet flies past its range until 125% of it, and its damage falloff climbs from 0 to 1 over that same stretch. The 25% is fixed in code, so a short-range weapon cannot stop sharply at its range and a long-range one cannot fade out more gently.

Let designers set, per bullet prefab in the inspector, how far past its range a bullet carries on, as a fraction of the range from 0 to 1. Despawn distance and falloff must always agree. Zero must mean no extra flight and must still give a usable falloff value. Prefabs nobody touches must behave exactly as today.

The stretch past the range is described twice in this class, by two separate literals. `checkDistanceTraveled` calls `destroy` once `distanceTraveled` reaches `maxDistanceToTravel * 1.25f`, and `DamageFallOff` divides the excess distance by `maxDistanceToTravel * 0.25f`. The two numbers encode the same fact, namely that the falloff reaches 1 exactly where the bullet is returned. Nothing ties them together except that they were written to match, and neither can be set on a prefab.

I want one value behind both, so I add a serialized `falloffBandFraction` next to `trailRemovageDelay`, which is already a private serialized float with a default. The despawn distance becomes the range times one plus the fraction, and the band length becomes the range times the fraction. Exposing the 1.25 and the 0.25 as two fields would be a smaller step, but a designer could then set them so that a bullet vanishes at half falloff or flies on with a value above 1. A single fraction rules that out.

A parameter on `checkDistanceTraveled` is another option, and I reject it. Subclasses such as the ice bullet and the rocket call that method with no arguments, and `DamageFallOff` would still have to learn the same number some other way. A virtual property would keep the two in step, but it would need a code change per bullet type, whereas this is a tuning value that belongs in the inspector. With a private serialized field, no subclass has to change.

The default has to be 0.25, and the results for it have to be identical, not merely close. Unity keeps the field initializer for a prefab that has no stored value for a new field, so untouched prefabs get 0.25. I compute the despawn distance as `maxDistanceToTravel * (1f + falloffBandFraction)` and not as the range plus a separately rounded band. Since 1 + 0.25 is exactly 1.25 in a float, the comparison uses the same product as before.

Take a range of 10. Today the bullet is returned at 12.5, and after 11.25 units `DamageFallOff` gives (11.25 - 10) / 2.5 = 0.5. With the default fraction both numbers stay the same. With a fraction of 0.5 the bullet is returned at 15, and at 11.25 units the falloff is 1.25 / 5 = 0.25, which is the gentler fade a long-range weapon wants.

Zero is the value that needs care. The despawn check then compares against the range itself, which is right, but the falloff formula would divide by zero: exactly at the range it would yield 0 / 0, which is NaN, and beyond it infinity. Either would probably end up in a damage calculation in a subclass. So when the fraction is zero and the bullet is at or past its range, I return 1, the value the falloff has at the end of any band. The test is on the fraction and not on the band length, so a bullet whose range itself is zero is treated as it is now.

The inspector slider runs from 0 to 1, so the fraction cannot be set negative there, which would return a bullet before its range. The upper limit lets a bullet fly at most to about twice its range. The comments that state 125% as a fixed fact have to be reworded, because that figure now holds only for the default. Serialized field names must not repeat along a class hierarchy in Unity, so it still has to be checked that no subclass already serializes a `falloffBandFraction`; a clash seems unlikely.

A test could use a small subclass that sets `maxDistanceToTravel` and `distanceTraveled` directly. It should pin down the default first: falloff 0 just below 10, 0.5 at 11.25 and 1 at 12.5. It should then check that a fraction of 0.5 gives 0.25 at 11.25, and that a fraction of 0 gives 1 at exactly 10 and not NaN. For the despawn side, a bullet with range 10 should survive a check at 12 with the default fraction and be returned at 12 with a fraction of 0.

@@ -5,6 +5,8 @@
  * checkDistanceTraveled each frame. A trail instance is taken from the pool on the first move
  * after each enable and follows the bullet. destroy hands both objects back to the pool, the trail
  * after a short delay.
+ * Past maxDistanceToTravel the bullet crosses a falloff band, whose length each prefab sets as a
+ * fraction of the range. checkDistanceTraveled destroys the bullet at the end of that band.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +49,17 @@
   protected Transform myTransform;
   [SerializeField]
   private float trailRemovageDelay = 0.1f;
+
+  /// <summary>
+  /// Length of the falloff band as a fraction of maxDistanceToTravel. The bullet keeps flying
+  /// through the band while DamageFallOff rises from 0 to 1, and is destroyed at its end. Zero
+  /// turns the band off, so the bullet is destroyed as soon as it reaches its range.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 1f)]
+  [Tooltip("How far the bullet flies past its range while falling off, as a fraction of the range.")]
+  private float falloffBandFraction = 0.25f;
+
   protected IDamagable specificTarget;
 
   protected float travelSpeed;
@@ -153,18 +166,24 @@
     isShot = false;
   }
 
+  /// <summary>
+  /// Distance at which the bullet is destroyed: its range plus the falloff band. With a range of
+  /// 10 this is 12.5 for the default fraction of 0.25, and 10 for a fraction of 0.
+  /// </summary>
+  private float despawnDistance => maxDistanceToTravel * (1f + falloffBandFraction);
+
   protected void checkDistanceTraveled() {
     distanceTraveled += myRigid.velocity.magnitude * Time.deltaTime;
-    // The bullet keeps flying past its range until 125% of it; with a range of 10 it is returned
-    // at 12.5.
-    if (distanceTraveled >= maxDistanceToTravel * 1.25f) {
+    // The bullet keeps flying past its range until the end of the falloff band.
+    if (distanceTraveled >= despawnDistance) {
       destroy();
     }
   }
 
   /// <summary>
-  /// Zero within range, then rising linearly to 1 at 125% of range. With range 10 and 11.25
-  /// traveled: (11.25 - 10) / 2.5 = 0.5.
+  /// Zero within range, then rising linearly to 1 at the end of the falloff band. With range 10,
+  /// the default fraction of 0.25 and 11.25 traveled: (11.25 - 10) / 2.5 = 0.5. With a fraction
+  /// of 0 the value jumps straight to 1 once the range is reached.
   /// </summary>
   protected float DamageFallOff {
     get {
@@ -172,7 +191,13 @@
         return 0;
       }
 
-      return (distanceTraveled - maxDistanceToTravel) / (maxDistanceToTravel * 0.25f);
+      // Without a band the division below would be by zero, and 0 / 0 exactly at the range is NaN.
+      if (falloffBandFraction <= 0f) {
+        return 1;
+      }
+
+      var bandLength = maxDistanceToTravel * falloffBandFraction;
+      return (distanceTraveled - maxDistanceToTravel) / bandLength;
     }
   }
 }
